The end-of-event reward flow sizes the views for currency, unlockable and character rewards purely from the milestone index it builds up while playing them. Whoever starts the flow has no say: a place that wants a quick run-through still waits for full animations at high milestones, and one that wants a celebratory presentation still gets badges and icons at low ones. Let the caller ask for small views throughout, full views throughout, or today's milestone-based choice. Existing callers must keep compiling and see exactly the presentation they get now.

The playback decides between small and large presentation in two spots. A currency reward gets a quantity badge when IsLowMilestone holds, and an unlockable or character reward gets an icon under the same test and a full animation otherwise. IsLowMilestone is just milestoneIndex <= 2, so the whole choice hangs on a number that is local to playEventRewardAnimation.

That number starts at 0, or at -1 for a restartable event, and only certain reward types move it. The command's constructor takes a single argument, the optional follow-up command. So the code that opens the flow knows why it is opening it, but has no way to pass that on to the part that picks the views. That is the gap I want to close.

Three choices cover the need: by milestone, which is what happens now; compact, which always takes the small views; and full, which never does. A plain bool would only express two of them, and a nullable bool would make the call site unreadable. An enum says what it means at the call, so I go with SocialEventRewardPlayback and its members ByMilestone, Compact and Full.

The command is generic in TSocialEvent, and that affects where the enum lives. Nested inside the class, it would be a separate type for every closed version of the command, and a caller would have to spell out the type argument just to name a member. I put it next to the class in the same namespace instead. The name is specific enough that a clash in UserInterface.MainMenuCommands is unlikely, though a quick search is still worthwhile.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument signature stays exactly as it is, so anything already built against it keeps working, and it forwards to the new one with ByMilestone. A call that passes null for the follow-up command still resolves without ambiguity, because the two constructors differ in the number of arguments.

Inside the playback, the obvious shortcut would be to force the index itself: pin it to 0 for compact and to 3 for full. I reject that, because the index is updated as the rewards go by and a pinned start would drift. It would also mix what the event has reached with how the caller wants it shown. Keeping the index honest and asking a separate question at the point of display is cleaner.

That question becomes UsesSmallViews, which takes the index and returns true for Compact, false for Full, and the result of IsLowMilestone for everything else. IsLowMilestone keeps its meaning and its inclusive limit, where 2 is low and 3 is not. Both display tests call the new method, so currency and character rewards cannot disagree about the style within one run.

Take a character reward reached with the index at 3. Under the present lines IsLowMilestone(3) is false, so the player sits through the full animation, whatever the caller had in mind. With the new lines, ByMilestone asks the same test and gives the same animation, Full gives the animation too, and Compact returns true and shows the icon.

Now take a currency reward at index 0. Today 0 <= 2 holds and it gets the quantity badge. ByMilestone and Compact keep the badge. Full makes the second half of the condition false, so the reward moves on to the later type tests, the very route a currency reward already takes at index 3 or more. No view is asked to show a kind of reward it does not already meet today, and that is the main reason I am comfortable with the option.

The option deliberately reaches no further than those three kinds of reward. Keys, dialogue messages, photos and spots have no pair of small and large views that the milestone picks between, so there is nothing to switch. Inventing new presentations for them would be a larger design decision. The enum's description says this, so that nobody expects Compact to shorten everything.

The option also only matters for a ten-level challenge event, since that is the one event type that goes through collectRewards and on to the playback. Any other event gets the generic ended reward screen, which does not consult the style. Because the command can be handed any next active event, I note this on the new constructor; otherwise someone would pass Full for a spinner event and wonder why nothing looks different. Which rewards are granted and which screen follows the playback are not touched by the choice.

An undefined enum value, from a careless cast for instance, lands in the default branch and behaves as ByMilestone. I prefer that to throwing. The playback runs in the middle of a reward flow, and failing there over a presentation detail would be out of proportion. It also makes ByMilestone, the first member and therefore the zero value, the natural fallback for a field that is never set.

Some comments become false or incomplete. The header says the milestone index decides between badges and full animations, which is now only the default. The two comments at the display tests describe the choice in terms of the index alone. I reword those, and add a line to the summary of playEventRewardAnimation saying that the index is tracked in every style but consulted for the view size only under ByMilestone.

A test should pin the boundary for each style: with ByMilestone, indexes -1, 0 and 2 choose small views and 3 does not; with Compact all four do; with Full none do. A second check should build the command through the one-argument constructor and confirm that it follows the milestone, since that is the promise to existing callers. The helper is private and the views are constructed in place, so such a test probably has to observe which view opens during a run.

@@ -4,9 +4,10 @@
  * shows rewards and finally runs an optional follow-up command. A TenLevelChallengeEvent goes
  * through collectRewards. That method collects race rewards, shows the event status, plays one
  * view per spent-SKU reward in playEventRewardAnimation and picks a reward screen by star count.
- * Any other event gets the generic ended reward screen. The milestone index built during playback
- * decides whether currency and character rewards appear as small badges and icons or as full
- * animations.
+ * Any other event gets the generic ended reward screen. By default the milestone index built during
+ * playback decides whether currency, unlockable and character rewards appear as small badges and
+ * icons or as full animations. A caller can override that choice for the whole playback with a
+ * SocialEventRewardPlayback value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
 
 namespace UserInterface.MainMenuCommands
 {
+    /// <summary>
+    /// How large the views for currency, unlockable and character rewards are while the spent-SKU
+    /// rewards of an ended event are played. All other reward types have a single view and look the
+    /// same in every style. It stands outside the command because the command is generic, and a
+    /// nested enum would be a different type for each event type.
+    /// </summary>
+    public enum SocialEventRewardPlayback
+    {
+        /// <summary>
+        /// The milestone index reached during playback picks the view for each reward.
+        /// </summary>
+        ByMilestone,
+
+        /// <summary>
+        /// Always the small badges and icons, even at a high milestone.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// Never the small badges and icons, even at a low milestone.
+        /// </summary>
+        Full
+    }
+
     public class HandleSocialEventRewards<TSocialEvent> : AsyncCommand where TSocialEvent : SocialEvent
     {
         private Game.SocialEvents.SEMComponent sem;
@@ -40,11 +65,29 @@
         /// </summary>
         private AsyncCommand endedScreenCommand;
 
+        /// <summary>
+        /// Only read while the spent-SKU rewards are played, see UsesSmallViews.
+        /// </summary>
+        private SocialEventRewardPlayback playback;
+
+        /// <summary>
+        /// Plays the rewards in the ByMilestone style.
+        /// </summary>
         public HandleSocialEventRewards(AsyncCommand endedScreenCommand)
+            : this(endedScreenCommand, SocialEventRewardPlayback.ByMilestone)
+        {
+        }
+
+        /// <summary>
+        /// The playback style only matters for a ten-level challenge event. Any other event gets the
+        /// generic ended reward screen, which does not use it.
+        /// </summary>
+        public HandleSocialEventRewards(AsyncCommand endedScreenCommand, SocialEventRewardPlayback playback)
         {
             sem = Find.First<Game.SocialEvents.SEMComponent>();
 
             this.endedScreenCommand = endedScreenCommand;
+            this.playback = playback;
         }
 
         public override async Task ExecuteAsync()
@@ -210,6 +253,8 @@
         /// milestoneIndex starts at 0, or at -1 for a restartable event, and only the reward types
         /// below change it. A restartable event with no spent-SKU rewards shows nothing. For a
         /// non-restartable event the list must not be null, because the loop enumerates it.
+        /// The index is tracked in every playback style, but it only picks the size of the views in
+        /// the ByMilestone style.
         /// </summary>
         private async Task playEventRewardAnimation(SocialEvent eventObject, IEnumerable<QuantifiedReward> spentSKURewards, TenLevelChallengeEvent.CompletionStatus completionStatusReward)
         {
@@ -289,18 +334,18 @@
                     }
                 }
 
-                // While IsLowMilestone holds (the index is 2 or less, which includes -1 and 0), a
-                // currency reward gets a quantity badge. At 3 or more, a currency reward falls
-                // through to the later type tests.
-                if (reward.Reward is CurrencyReward && IsLowMilestone(milestoneIndex))
+                // A currency reward gets a quantity badge when the playback uses the small views. In
+                // the ByMilestone style that means an index of 2 or less, which includes -1 and 0.
+                // Otherwise a currency reward falls through to the later type tests.
+                if (reward.Reward is CurrencyReward && UsesSmallViews(milestoneIndex))
                 {
                     await new ShowRewardQuantityBadge(true, reward).Execute();
                 }
                 else if (reward.Reward is ContinueUnlockableReward || reward.Reward is CharacterReward)
                 {
-                    // Unlockables and characters show an icon at a low index and a full animation
-                    // otherwise.
-                    if (IsLowMilestone(milestoneIndex))
+                    // Unlockables and characters show an icon when the playback uses the small views
+                    // and a full animation otherwise.
+                    if (UsesSmallViews(milestoneIndex))
                     {
                         await new ShowRewardIcon(true, reward).Execute();
                     }
@@ -348,5 +393,22 @@
         /// The limit is inclusive: 2 is still low and 3 is not.
         /// </summary>
         private bool IsLowMilestone(int milestoneIndex) => milestoneIndex <= 2;
+
+        /// <summary>
+        /// Compact and Full ignore the index. ByMilestone, and any value outside the enum, uses the
+        /// small views only while the milestone is low.
+        /// </summary>
+        private bool UsesSmallViews(int milestoneIndex)
+        {
+            switch (playback)
+            {
+                case SocialEventRewardPlayback.Compact:
+                    return true;
+                case SocialEventRewardPlayback.Full:
+                    return false;
+                default:
+                    return IsLowMilestone(milestoneIndex);
+            }
+        }
     }
 }
